Three of the start-up tests describe a sequence but check only that each text occurs somewhere in the Player's output. The resource version could be reported before the patch prompt, the guide's second step could be logged before its first, or a server list from the login could stand in for the one after changing server, and the tests would still pass. Make the patch, change-server and first-task guide tests fail when the expected texts appear in the wrong order, and have the failure name the text concerned. Every text checked today must still be required.

Each of these tests plays a script with several steps and gets a single string back, `shown`, holding everything printed from start to finish. The assertions on it are plain `Assert.Contains` calls, and each of those searches the whole string. That answers whether a text was printed at all, but not at which step. For a test about one thing following another, that is the wrong question, and it is the cause of the gap.

The patch test shows it best. Its comment says the login panel appears only after the patch has been unpacked, yet the three checks for `btnLeft "继续"`, `Refresh VER: Res=65839` and `StartLoginPanel` are independent. Suppose the output held the version line first, then the prompt, then the panel, meaning the new resources arrived before anyone agreed to the download. Under the present lines all three checks pass. With an ordered search, the prompt is found, the search for the version line starts behind it and returns -1, and the test fails with that line named.

The guide test has the same problem with its two log lines. If `Next: Success -> 1/2` came before `Launch: 0/2`, both `Assert.Contains` calls would still succeed. The experience hint is also meant to answer the tap on the find button, so it belongs after the task panel's `lbName "领主成长"`. I want all four of those texts in one sequence: launch, next, task name, hint. The guide mark should likewise be found after the village head's words, since the guide speaks first and points afterwards.

Changing server needs slightly more than a stricter assertion. The script prints the window layer only once, at the end, so nothing in the output marks the moment when the player is still in the town. The way into the town probably passes a server list as well, and anything printed about it there would satisfy the present check. Printing the same layer just before the tap on `m_btChangeServer` gives a fixed point: the settings window, after which `ServerListPanel` and `测试服` must follow. `show` only prints, so I expect the extra step not to disturb the play.

A small helper taking the output and the expected texts is enough. It keeps a position, searches from there with `IndexOf`, and moves the position past the end of each match. I compare ordinally, because these are exact printed texts and culture rules have no place in them; that calls for the `System` import. One alternative is to split the output at each `show` and inspect the pieces, but that ties the tests to how the output is divided, and the log lines fall between the pieces anyway. Comparing `IndexOf` results by hand in every test would repeat the same arithmetic and give poor failure messages.

The helper has a limit worth stating. It asks for an occurrence behind the previous match, so a text that turns up early and then again in its proper place still passes. That suits this output, where a log line or a window name may legitimately appear more than once. It also means I should not word the comments as if an early extra occurrence were forbidden. Moving past the whole match, not just its first character, keeps one stretch of text from serving two expectations.

I keep two sequences in the guide test instead of one long one. The log may well write the `Launch` line before the dialogue is printed, and I have no ground for fixing that relation. The dialogue and the mark form one pair, and the guide's steps with their results form the other. The speaker and the words stay as plain checks, since their order within the dialog is only a matter of layout.

No expectation is lost, because every text that goes into an ordered check must still be found. The messages read from the servers, 20001/64 and 30002/0, keep their own checks. What remains to be confirmed by running the tests is that log lines and printed layers reach `shown` in the order they happen, which these checks now rely on.

@@ -1,4 +1,5 @@
 // Tests of the start's edges, through the Player and the game's own code against the stand-in servers: a newer version's patch, channel log-ins refused, change server, log out, a new player's master, the guide, sound settings, charging.
+using System;
 using System.IO;
 using Xunit;
 
@@ -16,6 +17,21 @@
     /// the town, which is why every use comes after it.
     /// </summary>
     const string SETTINGS = "tap " + A + "/PanelUI/btnSetting\"\nframes 20\n";
+
+    /// <summary>
+    /// Fails unless every part occurs in the output behind the end of the part before it, and names
+    /// the first one that does not. A part may also occur earlier; only the later one counts.
+    /// </summary>
+    static void AssertInOrder(string shown, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = shown.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or too early: " + part + "\nin: " + shown);
+            from = at + part.Length;
+        }
+    }
 
     [Fact]
     public void ANewerVersionsPatchIsConfirmedDownloadedAndUnpackedBeforeTheLogin()
@@ -29,14 +45,12 @@
             // The prompt's status text is the one about WLAN being off, so the patch must be
             // confirmed by a tap before anything is downloaded.
             Assert.Contains("lbStatus \"推荐使用WLAN下载，检测到您当前WLAN还未打开或连接，是否继续下载？\"", shown);
-            Assert.Contains("btnLeft \"继续\"", shown);
             // 解出的清单带新的资源版本, 再检查时报的就是它
-            Assert.Contains("Refresh VER: Res=65839", shown);
+            // It must be reported after the prompt, and the login panel must come after that report.
+            AssertInOrder(shown, "btnLeft \"继续\"", "Refresh VER: Res=65839", "StartLoginPanel");
             // The version the game sends the platform server as 20001/64 must be 65839, the same
             // value the log line above reports.
             Assert.Equal(65839, Converter.Bytes2Struct<CMD_PS_VersionValidate>(run.Server.WaitFor(StandInServer.PLATFORM, 20001, 64, 0).data).iVersion);
-            // The login panel appears only after the patch has been unpacked.
-            Assert.Contains("StartLoginPanel", shown);
         }
     }
 
@@ -66,11 +80,13 @@
     {
         using (PlayerRun run = new PlayerRun())
         {
-            string shown = run.Play(PlayerRun.TO_TOWN + SETTINGS + "tap " + W + "/WndSetting/m_btChangeServer\"\nframes 100\nshow " + W + "\"");
+            // Prints the window layer in the town and again after the change, so that a server list
+            // from the login cannot pass for the one the change leads to.
+            string shown = run.Play(PlayerRun.TO_TOWN + SETTINGS + "show " + W + "\"\n"
+                + "tap " + W + "/WndSetting/m_btChangeServer\"\nframes 100\nshow " + W + "\"");
             // The game server receives 30002/0, the same message the confirmed logout sends.
             Assert.NotNull(run.Server.WaitFor(StandInServer.GAME, 30002, 0, 0));
-            Assert.Contains("ServerListPanel", shown);
-            Assert.Contains("m_lbName \"测试服\"", shown);
+            AssertInOrder(shown, "\n  WndSetting\n", "ServerListPanel", "m_lbName \"测试服\"");
         }
     }
 
@@ -129,15 +145,16 @@
             // 章节的台词 (%player 换成主公的名字)
             Assert.Contains("lbSpeaker \"村长\"", shown);
             Assert.Contains("Words \"风之领主，部落需要你，先让自己变得更强吧。\"", shown);
-            // A GuideMark clone appears once the guide points the way.
-            Assert.Contains("GuideMark(Clone)", shown);
+            // A GuideMark clone appears once the guide points the way, after those words.
+            AssertInOrder(shown, "Words \"风之领主，部落需要你，先让自己变得更强吧。\"", "GuideMark(Clone)");
             // Step 0 of 2 points at task 101 in the town's task list; tapping it moves the guide
-            // to step 1 at the TaskPanel's find button.
-            Assert.Contains("Launch: 0/2:UI Root (2D)/Camera/Anchor/PanelUI/goTask/m_taskListObj/101(True)", shown);
-            Assert.Contains("Next: Success -> 1/2:TaskPanel/Destination/SubTaskItem0/btFind(True)", shown);
-            Assert.Contains("lbName \"领主成长\"", shown);
-            // 子任务 (升级主公) 的去处: 提示怎样获得经验
-            Assert.Contains("完成任务、升级建筑、副本征战可以获得大量经验值。", shown);
+            // to step 1 at the TaskPanel's find button, with the panel open on the task.
+            // 最后是子任务 (升级主公) 的去处: 提示怎样获得经验
+            AssertInOrder(shown,
+                "Launch: 0/2:UI Root (2D)/Camera/Anchor/PanelUI/goTask/m_taskListObj/101(True)",
+                "Next: Success -> 1/2:TaskPanel/Destination/SubTaskItem0/btFind(True)",
+                "lbName \"领主成长\"",
+                "完成任务、升级建筑、副本征战可以获得大量经验值。");
         }
     }
 
